The frost skill decides whether a trap is hit by measuring from the cast point to the trap's nearest corner. A cast can therefore land in the middle of a long trap, or just beside one of its sides, and leave that trap untouched even though the skill circle clearly covers part of it. Traps should be hit whenever any part of the ground they occupy lies within the skill radius, and a cast landing on a trap should count as no distance at all. Traps that are hit today must still be hit, and the ground each trap occupies must stay as it is.

When the attack lands, the controller loops over the traps, asks CalculatePointToTrapDistance for a number, and calls AddUnderController on each trap whose number is at most Radius. The comparison itself is fine. The trouble is what the number means: it is the distance on the XZ plane to the closest of four corner points, not to the area those corners enclose. The comment on the method even admits that a point inside the footprint still gets a positive value.

A corner is the nearest part of a rectangle only when the point lies diagonally off it. If the point is beside an edge, the nearest part is somewhere along that edge, and if the point is inside, the true distance is zero. In both cases the present result is too large, so the error always goes the same way: traps are missed, never hit by mistake.

The error grows with the trap. For a cast level with the middle of a side, the corner lies half the side's length away sideways, and that offset is added in quadrature to the real gap. A footprint with a unit_x of 2 spans 8 along x, so the sideways offset reaches 4. That makes the larger traps, which ought to be the easiest to catch, the ones most often judged wrongly.

Take a trap with unit_x 2 and unit_z 1 at position (10, y, 5). The first branch puts its corners at x 8 and 16 and z 3 and 7. A cast at x 12, z 5 is dead centre. All four corners are 4 across and 2 along from it, so the present result is the square root of 20, about 4.47. With a Radius of 4 the trap is skipped although the cast sits right on top of it. Measured to the footprint, the distance is 0 and the trap is hit.

Now move the cast to x 12, z 10.5, just beyond the long side. The edge at z 7 is 3.5 away, within a Radius of 4, yet the nearest corners are 4 across and 3.5 along, which gives about 5.32 and another miss. Clamping the cast point to the footprint gives x 12, z 7, so the new result is 3.5 and the trap is hit.

The cure I want is to treat the footprint as a rectangle and measure to its nearest point. For an axis-aligned rectangle that point comes from clamping each coordinate between the minimum and maximum on its axis. Mathf.Clamp does this directly, and one rule covers the inside, edge and corner cases without any branching. The existing Vector2.Distance call then turns the clamped point into a distance.

I considered keeping the corners and adding a containment check in front of the loop. That would repair the dead-centre case but leave the case beside an edge wrong, and that case is just as visible to a player. Measuring to four line segments would handle the edges, but it still needs a separate inside test and is much more code than two clamps for the same answer.

The corner arithmetic is worth pulling apart from the measuring. A small helper that returns a Rect for a trap leaves the distance method with one job, and the helper holds only the rules about unit_x and unit_z. Rect names its second axis y while the game plane uses z, so the helper's comment has to state that mapping. Otherwise yMin and yMax in the distance method look like heights.

The three footprint branches look as if they could collapse into one formula, since a two-unit side runs from 2 below the position to 6 above it and a one-unit side runs 2 either way. I am not going to collapse them. When both unit_x and unit_z are 2, the first branch wins and z stays centred, 4 either way, which a single formula would shift. Any larger size that falls to the last branch would move as well. Whether such traps exist is a question for the data, and the aim here is to change how distance is measured, not where traps are. So I keep the same branches in the same order with the same multipliers.

Since every corner belongs to the rectangle, the new distance can never exceed the old one, apart from float rounding. Every trap that passes the test now therefore still passes it, and the only difference is additional hits. Where the cast is diagonally off a corner the two measures agree: for the trap above, a cast at x 19, z 11 is 3 and 4 away from the corner at x 16, z 7, so both give 5. The comparison with Radius stays inclusive, so a trap whose edge sits exactly on the circle counts as hit.

That does make the skill a little stronger against traps, and it is the one effect a player will notice. I think it is the right outcome, because the distance was meant to answer whether the circle reaches the trap. If the skill was tuned around the misses, Radius in the reference data is probably the place to compensate, not the geometry. The actor side goes through manager.GetRangeActorInfo with the same position and radius, and I leave that call alone.

The tempPoint buffer exists only so that the corners need no new array on each call. With a rectangle there are no corners to store. Rect and Vector2 are both structs, so the new measurement allocates nothing on the heap either, and the field can go together with its comment. The distance local declared before the trap list loses its purpose too, because the loop can compare the returned value with Radius directly.

Callers are unaffected in shape. UGCGlobalSkillMgr creates the controller, calls Initialize with the cast position and skill data, drives Update and checks isCastOver, and none of those members change. Several comments do become false, though: the summary of the distance method, the note in the loop that a trap is hit by its nearest corner, and the header's loose wording about which traps receive the skill. I want all three to describe the footprint rule so that nobody tunes the radius with corners in mind.

A test should pin down the geometry above all. For the trap at (10, y, 5) it should expect 0 at the centre, 0 exactly on an edge, 3.5 at x 12, z 10.5, and 5 at x 19, z 11. It should repeat the inside and beside-an-edge checks for a trap with unit_z 2 and for a one-by-one trap, since each takes a different branch. For a one-by-one trap at the origin, a cast at x 0, z 5 gives about 3.61 today and should give 3. A case with both units at 2 is worth having as well, to guard the branch order. The footprint depends on RefUGCTrap.GetRefData, so such a test probably needs reference data loaded first.

@@ -2,8 +2,9 @@
  * Runs one frost skill cast as a small phase machine, advanced by one Update call per frame. Phase
  * 0 plays the flare effect, spawns the skill circle and a warning effect sized from the skill
  * radius. Phase 1 waits WaitForFlareTime and then plays the attack effect. Phase 2 waits
- * WaitForAttack, removes the visuals and applies the skill to traps and in-range actors. It then
- * sets isCastOver and clears the manager's isCasting so another cast can be accepted.
+ * WaitForAttack, removes the visuals and applies the skill to every trap whose footprint reaches
+ * into the skill radius and to in-range actors. It then sets isCastOver and clears the manager's
+ * isCasting so another cast can be accepted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,6 @@
 public class FrostAreasController  {
 
 	public bool isCastOver;
-
-	/// <summary>
-	/// Buffer for the four trap corners, overwritten on every distance call so the corners need no
-	/// new array.
-	/// </summary>
-	Vector2[] tempPoint = new Vector2[4];
 
 	/// <summary>
 	/// Holds 0, 1 or 2 while casting; 3 has no case, so Update does nothing once the cast is
@@ -70,7 +65,6 @@
 				NewUGCDungeonStage stage = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage() as NewUGCDungeonStage;
 				NewUGCBattleManager manager = stage.BattleMgr as NewUGCBattleManager;
 
-				float distance = 0;
 				List<NewUGCBuilding> traps;
 				// Traps are taken from the barrack returned by Peek when any barrack remains,
 				// otherwise from the HQ itself.
@@ -83,9 +77,9 @@
 				}
 
 				for (int i = 0; i < traps.Count; i++) {
-					distance = CalculatePointToTrapDistance (traps [i], __attack_pos);
-					// A trap counts as hit when its nearest corner lies within Radius.
-					if (distance <= __ref_data.Radius) {
+					// A trap counts as hit when any part of its footprint lies within Radius. A cast
+					// that lands on the trap itself has distance 0.
+					if (CalculatePointToTrapDistance (traps [i], __attack_pos) <= __ref_data.Radius) {
 						traps [i].AddUnderController (__ref_data);
 					}
 				}
@@ -105,41 +99,53 @@
 	}
 
 	/// <summary>
-	/// Builds the four corners of the trap footprint on the XZ plane and returns the distance from
-	/// _point to the nearest one. For unit_x 2, unit_z 1 at position (10, y, 5), x spans 8 to 16
-	/// and z spans 3 to 7. The result is a distance to a corner, not to an edge, so a point inside
-	/// the footprint still gets a positive value.
+	/// Returns the distance on the XZ plane from _point to the nearest part of the trap footprint,
+	/// edges included. A point on or inside the footprint gives 0. For a footprint spanning x 8 to
+	/// 16 and z 3 to 7, a point at x 12, z 10.5 gives 3.5.
 	/// </summary>
 	float CalculatePointToTrapDistance(NewUGCBuilding _trap, Vector3 _point)
 	{
+		Rect footprint = GetTrapFootprint (_trap);
+		// Clamping each coordinate to the footprint yields the footprint's closest point to _point.
+		float nearest_x = Mathf.Clamp (_point.x, footprint.xMin, footprint.xMax);
+		float nearest_z = Mathf.Clamp (_point.z, footprint.yMin, footprint.yMax);
+		return Vector2.Distance (new Vector2 (nearest_x, nearest_z), new Vector2 (_point.x, _point.z));
+	}
+
+	/// <summary>
+	/// Builds the footprint of the trap on the XZ plane. The x axis of the rect is world x and its
+	/// y axis is world z. For unit_x 2, unit_z 1 at position (10, y, 5), x spans 8 to 16 and z
+	/// spans 3 to 7.
+	/// </summary>
+	Rect GetTrapFootprint(NewUGCBuilding _trap)
+	{
 		RefUGCTrap refTrap = RefUGCTrap.GetRefData (_trap.BuildingId);
+		float min_x;
+		float max_x;
+		float min_z;
+		float max_z;
 		if (refTrap.unit_x == 2) {
-			tempPoint [0] = new Vector2 (_trap.Position.x - refTrap.unit_x * 1, _trap.Position.z + refTrap.unit_z * 2);
-			tempPoint [1] = new Vector2 (_trap.Position.x + refTrap.unit_x * 3, _trap.Position.z + refTrap.unit_z * 2);
-			tempPoint [2] = new Vector2 (_trap.Position.x + refTrap.unit_x * 3, _trap.Position.z - refTrap.unit_z * 2);
-			tempPoint [3] = new Vector2 (_trap.Position.x - refTrap.unit_x * 1, _trap.Position.z - refTrap.unit_z * 2);
+			// The position is off centre along x: the trap reaches further towards +x.
+			min_x = _trap.Position.x - refTrap.unit_x * 1;
+			max_x = _trap.Position.x + refTrap.unit_x * 3;
+			min_z = _trap.Position.z - refTrap.unit_z * 2;
+			max_z = _trap.Position.z + refTrap.unit_z * 2;
 		} else if(refTrap.unit_z == 2)
 		{
-			tempPoint [0] = new Vector2 (_trap.Position.x - refTrap.unit_x * 2, _trap.Position.z + refTrap.unit_z * 3);
-			tempPoint [1] = new Vector2 (_trap.Position.x + refTrap.unit_x * 2, _trap.Position.z + refTrap.unit_z * 3);
-			tempPoint [2] = new Vector2 (_trap.Position.x + refTrap.unit_x * 2, _trap.Position.z - refTrap.unit_z * 1);
-			tempPoint [3] = new Vector2 (_trap.Position.x - refTrap.unit_x * 2, _trap.Position.z - refTrap.unit_z * 1);
+			// The position is off centre along z: the trap reaches further towards +z.
+			min_x = _trap.Position.x - refTrap.unit_x * 2;
+			max_x = _trap.Position.x + refTrap.unit_x * 2;
+			min_z = _trap.Position.z - refTrap.unit_z * 1;
+			max_z = _trap.Position.z + refTrap.unit_z * 3;
 		}else
 		{
-			tempPoint [0] = new Vector2 (_trap.Position.x - refTrap.unit_x * 2, _trap.Position.z + refTrap.unit_z * 2);
-			tempPoint [1] = new Vector2 (_trap.Position.x + refTrap.unit_x * 2, _trap.Position.z + refTrap.unit_z * 2);
-			tempPoint [2] = new Vector2 (_trap.Position.x + refTrap.unit_x * 2, _trap.Position.z - refTrap.unit_z * 2);
-			tempPoint [3] = new Vector2 (_trap.Position.x - refTrap.unit_x * 2, _trap.Position.z - refTrap.unit_z * 2);
+			min_x = _trap.Position.x - refTrap.unit_x * 2;
+			max_x = _trap.Position.x + refTrap.unit_x * 2;
+			min_z = _trap.Position.z - refTrap.unit_z * 2;
+			max_z = _trap.Position.z + refTrap.unit_z * 2;
 		}
 
-		float distance = Vector2.Distance(tempPoint[0],new Vector2(_point.x, _point.z));
-		for (int i = 1; i < tempPoint.Length; i++) {
-			float pointDistance = Vector2.Distance(tempPoint[i],new Vector2(_point.x, _point.z));
-			if (distance > pointDistance) {
-				distance = pointDistance;
-			}
-		}
-		return distance;
+		return Rect.MinMaxRect (min_x, min_z, max_x, max_z);
 	}
 
 
